Log entries can go missing without any sign. Whatever is still queued when the logger is disposed never reaches the file. A single I/O error ends file output for the rest of the process, while new entries keep piling up in memory. `Write` says it waits until the entry is written, but it returns once the entry is queued. Queued entries should survive disposal and a passing I/O error, and memory must not grow once file output has ended. `Write`, and any caller that asks, should be able to wait for the file, without hanging forever.

The last entries before a shutdown or a disk problem are the ones people open a log for, and they are the ones the present writer is most likely to lose. `StartLogWriterAsync` sleeps a second, takes `_lockObject`, empties `_logQueue` into the stream, flushes and sleeps again. Everything I want to fix comes from how that loop ends and from the moment an entry leaves the queue.

Disposal comes first. `_logEndCTS.Cancel()` interrupts the `Task.Delay`, control goes to the `OperationCanceledException` handler, and that handler writes only the cancel line and breaks. Nothing looks at the queue again. `Dispose` also does not wait for the writer, so even the cancel line races against the end of the process.

Take an entry A queued 300 ms after a pass, with disposal at 500 ms. Under the present lines the file gets the "Log write is canceled" line and never gets A. Under the new lines the handler first writes what is queued, so the file gets A and then the same cancel line, and `Dispose` waits for that to happen.

The second loss is the general `Exception` handler, which gets an I/O error wrapped by `Wait(ct)` in an `AggregateException`, tries to write one line and then does a `break`. An entry is dequeued before its write is known to have succeeded. With A, B and C queued and an error while B is written, A and B are already out of the queue, C stays in it for good, and no later entry is ever written. `_logQueue.Enqueue` carries on regardless, so a long-lived process holds every later entry in memory.

I therefore turn the order round. `WriteQueuedLogsAsync` copies the queue under the lock, writes and flushes outside it, and dequeues that many entries only after the flush. On an `IOException` the stream is closed, the writer waits one interval and opens the file again, and A, B and C are all still queued. The price is that A may appear twice if it had reached the disk before the error. For a diagnostic log I prefer a repeated entry to a missing one. Dequeuing by count is safe because only the writer takes entries out, and the one other place that clears the queue runs when the writer is finished.

Copying first has a second benefit. Today the disk write happens inside `lock (_lockObject)`, the same lock that `WriteAsync` needs in order to enqueue, so a slow disk stalls every thread that logs. With the copy, the lock is held only for work in memory.

Retrying cannot go on forever, or the memory problem simply returns under another name. I allow five consecutive failures, one second apart, and a successful pass sets the count back to zero. After the fifth the queue is closed: it is cleared, and `WriteAsync` stops adding to it. Entries still go to a registered redirector, because that call comes before the enqueue. I considered a size limit on the queue instead, but it would need a rule for which entries to drop, and it would still keep memory for a file nobody writes.

The same closing has to cover the cases where no writer ever runs. If resolving services in the constructor throws, the handler does nothing today, and if creating the log file throws inside the initialization task, the writer is never started. In both cases entries could be queued with nobody to read them. Both paths now close the queue, and the initialization task still rethrows, so whoever awaits it sees the same exception as before.

An exception that is not an `IOException` keeps its present treatment: the "Log write had an exception" line is written and the writer ends. I do not retry there, because I cannot say that reopening the file would help. The one difference is that the queue is closed afterwards. I also drop the `Wait(ct)` calls in the handlers, since waiting with a token that is already cancelled can throw instead of finishing the write.

Then there is `Write`. Its comment promises to wait until the entry is written, yet it waits only on `WriteAsync`, which finishes when the entry is in the queue. I could have corrected the comment, but a blocking call that offers nothing beyond queuing has little point. So I add `FlushAsync`, which registers a waiter under the queue lock and wakes the writer, and `Write` uses it. Because the waiters are copied together with the queue, a waiter is completed with true only by a pass that includes every entry still queued before it. `LogFlushAsync` is the static form, in line with `LogForceUpload`.

Waking the writer needs something other than `Task.Delay`, so the loop waits on a semaphore with the same one-second limit. Ordinary entries are still written in batches about once a second, and only a flush or disposal cuts the wait short. I decided against waking the writer for each entry, because that would mean a disk flush per entry for callers who never asked for one.

Blocking calls need a limit. `Write` waits at most five seconds for the file, and `Dispose` at most five for the writer, which leaves room for the retries at one-second steps. `Write` logs with `TypeDebug`, so it skips the flush when that flag is off; otherwise a disabled debug call would wait for other people's entries. `FlushAsync` itself has no limit, but it always completes: true after a successful pass, false once the queue is closed.

One trap is where the waiters are completed. If the writer completed them directly, code awaiting the flush could continue on the writer's own thread, and a `Write` made from there would wait for a writer that it is itself blocking. Handing the completion to `Task.Run` avoids that. A smaller gap remains at shutdown: an entry queued after the final pass and before the queue closes is dropped, which is reasonable for something logged during disposal.

Tests can use a fake `IFileIO` over memory streams. They should pin down that an entry queued just before `Dispose` is in the file ahead of the cancel line, and that one `IOException` followed by a working stream leaves every entry present. They should also check that after five failures in a row a flush returns false and the queue stays empty. Last, with debug output on, the entry has to be readable from the file as soon as `Write` returns.

@@ -41,8 +41,37 @@
         private SemaphoreSlim sem = new SemaphoreSlim(1);
         private readonly Queue<string> _logQueue = new Queue<string>();
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// callers waiting until the queued logs are in the file, guarded by _lockObject
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> _flushWaiters = new List<TaskCompletionSource<bool>>();
+        /// <summary>
+        /// true when no writer takes logs from the queue any more, guarded by _lockObject
+        /// </summary>
+        private bool _logQueueClosed = false;
+        /// <summary>
+        /// wakes up the log writer before its interval is over
+        /// </summary>
+        private readonly SemaphoreSlim _writeSignal = new SemaphoreSlim(0);
         private readonly CancellationTokenSource _logEndCTS = new CancellationTokenSource();
         private Task initializeTask = null;
+        private Task _logWriterTask = null;
+        /// <summary>
+        /// consecutive write failures, used only by the log writer
+        /// </summary>
+        private int _writeFailures = 0;
+        /// <summary>
+        /// the log writer gives up after this number of consecutive failures
+        /// </summary>
+        private const int MaxWriteFailures = 5;
+        /// <summary>
+        /// interval of writing the queued logs, and of retrying after a failure
+        /// </summary>
+        private static readonly TimeSpan WriteInterval = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// longest time a blocking call waits for the log writer
+        /// </summary>
+        private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(5);
         private bool disposed = false;
         static private Func<string, string> appInfo = null;
 
@@ -85,9 +114,19 @@
         public static string GetMemberName([CallerMemberName] string memberName = "") => memberName;
 
         /// <summary>
-        /// write debug log and wait until it is written
-        /// </summary>
-        public void Write(Event logEvent, params object[] objects) => WriteAsync(logEvent, objects).Wait();
+        /// write debug log and wait until it is written to the log file.
+        /// The wait for the file is given up after FlushTimeout.
+        /// </summary>
+        public void Write(Event logEvent, params object[] objects)
+        {
+            WriteAsync(logEvent, objects).Wait();
+
+            //nothing was queued when debug log is switched off
+            if ((this.OutputFlag & TypeDebug) != 0)
+            {
+                FlushAsync().Wait(FlushTimeout);
+            }
+        }
 
         /// <summary>
         /// log event types which is used on WriteAsync
@@ -356,55 +395,123 @@
 
         /// <summary>
         /// log writer start up
+        /// 
+        /// When the file cannot be written, it is opened again and the logs still queued are written again.
+        /// The queue is closed when the writer ends. The returned task never fails.
         /// </summary>
         /// <param name="logFilePath">log file path</param>
+        /// <param name="fileIO">file access</param>
+        /// <param name="ct">ends the writer after the queued logs are written</param>
         async private Task StartLogWriterAsync(string logFilePath, IFileIO fileIO, CancellationToken ct)
         {
-            Stream fileStream;
-            if (fileIO != null)
-            {
-                fileStream = await fileIO.GetFileStream(logFilePath, FileOpenMode.Append, FileAccessMode.Write);
-
-            using (Stream logStream = fileStream)
-            using (StreamWriter writer = new StreamWriter(logStream, Encoding))
-            {
-                while (true)
-                {
-                    try
-                    {
-                        await Task.Delay(TimeSpan.FromMilliseconds(1000), ct).ConfigureAwait(false);
-                        lock (_lockObject)
-                        {
-                            while (_logQueue.Count > 0)
-                            {
-                                writer.WriteAsync(_logQueue.Dequeue()).Wait(ct);
-                            }
-                            writer.FlushAsync().Wait(ct);
-                        }
-
-                        ct.ThrowIfCancellationRequested();
-                    }
-                    catch (OperationCanceledException oe)
-                    {
-                        writer.WriteAsync(string.Format("******************** Log write is canceled [{0}] *********************", oe)).Wait(ct);
-                        break;
-                    }
-                    catch (IOException)
+            try
+            {
+                while (fileIO != null && !await WriteLogFileAsync(logFilePath, fileIO, ct).ConfigureAwait(false))
+                {
+                    _writeFailures++;
+                    if (_writeFailures >= MaxWriteFailures)
                     {
                         break;
                     }
-                    catch (Exception ex)
-                    {
-                        writer.WriteAsync(string.Format("******************** Log write had an exception [{0}] - [{1}] [{2}] *********************", _logQueue.Count, ex.Message, ex)).Wait(ct);
-                        break;
-                    }
-                    finally
-                    {
-                        await writer.FlushAsync();
-                    }
-                }
-            }
-            }
+                    await Task.Delay(WriteInterval).ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                //the file is not usable, the writer ends
+            }
+            finally
+            {
+                CloseLogQueue();
+            }
+        }
+
+        /// <summary>
+        /// Opens the log file and writes to it until the writer ends.
+        /// </summary>
+        /// <returns>false if an I/O error occurred and the file should be opened again</returns>
+        async private Task<bool> WriteLogFileAsync(string logFilePath, IFileIO fileIO, CancellationToken ct)
+        {
+            try
+            {
+                using (Stream logStream = await fileIO.GetFileStream(logFilePath, FileOpenMode.Append, FileAccessMode.Write).ConfigureAwait(false))
+                using (StreamWriter writer = new StreamWriter(logStream, Encoding))
+                {
+                    await WriteUntilEndAsync(writer, ct).ConfigureAwait(false);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued logs at each interval, or earlier when a flush is requested.
+        /// I/O errors are passed to the caller.
+        /// </summary>
+        async private Task WriteUntilEndAsync(StreamWriter writer, CancellationToken ct)
+        {
+            while (true)
+            {
+                try
+                {
+                    await WriteQueuedLogsAsync(writer).ConfigureAwait(false);
+                    _writeFailures = 0;
+                    await _writeSignal.WaitAsync(WriteInterval, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException oe)
+                {
+                    //logs queued since the last interval
+                    await WriteQueuedLogsAsync(writer).ConfigureAwait(false);
+                    await writer.WriteAsync(string.Format("******************** Log write is canceled [{0}] *********************", oe)).ConfigureAwait(false);
+                    await writer.FlushAsync().ConfigureAwait(false);
+                    break;
+                }
+                catch (IOException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    await writer.WriteAsync(string.Format("******************** Log write had an exception [{0}] - [{1}] [{2}] *********************", _logQueue.Count, ex.Message, ex)).ConfigureAwait(false);
+                    await writer.FlushAsync().ConfigureAwait(false);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all queued logs. They leave the queue only after they are flushed,
+        /// so that they can be written again after an I/O error.
+        /// </summary>
+        async private Task WriteQueuedLogsAsync(StreamWriter writer)
+        {
+            string[] logs;
+            TaskCompletionSource<bool>[] waiters;
+            lock (_lockObject)
+            {
+                logs = _logQueue.ToArray();
+                waiters = _flushWaiters.ToArray();
+            }
+
+            foreach (string log in logs)
+            {
+                await writer.WriteAsync(log).ConfigureAwait(false);
+            }
+            await writer.FlushAsync().ConfigureAwait(false);
+
+            lock (_lockObject)
+            {
+                //only the log writer dequeues, the written logs are still at the head
+                for (int i = 0; i < logs.Length; ++i)
+                {
+                    _logQueue.Dequeue();
+                }
+                _flushWaiters.RemoveRange(0, waiters.Length);
+            }
+            CompleteFlushWaiters(waiters, true);
         }
 
         /// <summary>
@@ -431,15 +538,24 @@
                 initializeTask = Task.Run(async () =>
                 {
                     //Loading log output config information, invisible to use external static property directly.                    
-                    await UpdateOutputFlag().ConfigureAwait(false);
-
-                    if (logFilePath == null)
+                    try
                     {
-                        //Creating file, invisible to use external file.
-                        await CreateLogFile().ConfigureAwait(false);
+                        await UpdateOutputFlag().ConfigureAwait(false);
+
+                        if (logFilePath == null)
+                        {
+                            //Creating file, invisible to use external file.
+                            await CreateLogFile().ConfigureAwait(false);
+                        }
+                        //ログライター起動
+                        _logWriterTask = StartLogWriterAsync(logFilePath, fileIO, _logEndCTS.Token);
                     }
-                    //ログライター起動
-                    StartLogWriterAsync(logFilePath, fileIO, _logEndCTS.Token);
+                    catch (Exception)
+                    {
+                        //no writer is running, nothing would take the logs from the queue
+                        CloseLogQueue();
+                        throw;
+                    }
 
                     if (BfLogger.BDI.IsRegistered<BfLogger.IBfPlatformLib>())
                     {
@@ -451,6 +567,7 @@
             {
                 //exception case
                 //not initialize
+                CloseLogQueue();
             }
         }
 
@@ -724,7 +841,37 @@
         }
 
         /// <summary>
+        /// Wait until the logs queued so far are written to the log file
+        /// </summary>
+        /// <returns>false if the log file is not written any more</returns>
+        static public async Task<bool> LogFlushAsync()
+        {
+            return await GetInstance().FlushAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Wait until the logs queued so far are written to the log file.
+        /// A log is queued when the task of its WriteAsync is completed.
+        /// </summary>
+        /// <returns>false if the log file is not written any more</returns>
+        public Task<bool> FlushAsync()
+        {
+            var waiter = new TaskCompletionSource<bool>();
+            lock (_lockObject)
+            {
+                if (_logQueueClosed)
+                {
+                    return Task.FromResult(false);
+                }
+                _flushWaiters.Add(waiter);
+            }
+            _writeSignal.Release();
+            return waiter.Task;
+        }
+
+        /// <summary>
         /// write log is very simple way
+        /// The task is completed when the log is queued, use LogFlushAsync to wait for the log file.
         /// </summary>
         /// <param name="logEvent">event name. you can see on analysis.</param>
         /// <param name="message">embedded message.</param>
@@ -776,6 +923,7 @@
 
         /// <summary>
         /// write log asynchronously
+        /// The task is completed when the log is queued, use FlushAsync to wait for the log file.
         /// </summary>
         /// <param name="logEvent">log event flag</param>
         /// <param name="message">log message</param>
@@ -912,7 +1060,10 @@
 
                             lock (_lockObject)
                             {
-                                _logQueue.Enqueue(builder.ToString());
+                                if (!_logQueueClosed)
+                                {
+                                    _logQueue.Enqueue(builder.ToString());
+                                }
                             }
                         }
                     }
@@ -947,6 +1098,31 @@
         }
 
         /// <summary>
+        /// Discards the queued logs and accepts no more, called when no writer takes them.
+        /// </summary>
+        private void CloseLogQueue()
+        {
+            TaskCompletionSource<bool>[] waiters;
+            lock (_lockObject)
+            {
+                _logQueueClosed = true;
+                _logQueue.Clear();
+                waiters = _flushWaiters.ToArray();
+                _flushWaiters.Clear();
+            }
+            CompleteFlushWaiters(waiters, false);
+        }
+
+        private static void CompleteFlushWaiters(TaskCompletionSource<bool>[] waiters, bool written)
+        {
+            foreach (var waiter in waiters)
+            {
+                //code awaiting the flush must not continue on the log writer, it could block it
+                Task.Run(() => waiter.TrySetResult(written));
+            }
+        }
+
+        /// <summary>
         /// Virtual Finalizer
         /// </summary>
         /// <param name="disposing">disposing flag</param>
@@ -967,6 +1143,8 @@
                 if (_logEndCTS != null)
                 {
                     _logEndCTS.Cancel();
+                    //the log writer writes the queued logs before it ends
+                    _logWriterTask?.Wait(FlushTimeout);
                     _logEndCTS.Dispose();
                 }
             }
